Saving a list of load/unload operations never corrects what is already stored. If an event already has an operation row, the new operation type and co-driver card number are dropped without an error, so importing corrected data again leaves the old values in place. Callers should be able to ask for stored operations to be replaced by the ones in the list. Existing calls must behave as they do today.

`Save` returns at once for an empty list and otherwise hands everything to `BulkInsert`, whose work is an event lookup followed by a bulk copy. The table is created with `IGNORE_DUP_KEY = ON`, which drops a repeated `event_id` with a warning instead of an error. Together these make `Save` insert-only: a row that is already stored wins over the incoming one, and the caller gets no exception to react to. Suppose event 42 is stored with operation type 1 and the list holds event 42 with type 2. After `Save` completes, the table still says 1.

I want replacement to be something the caller asks for, so `Save` gets an optional last parameter, `replaceExisting`, which defaults to false. `EventLoader` calls `Save` with the list, connection and transaction only, so that call still compiles and still keeps stored rows. With the parameter set to true, the rows for the listed events are deleted first and the bulk copy then runs as before. In the example, the row with type 1 is gone when the copy starts, so event 42 ends up with type 2. A null card number in the new item also replaces a stored one, because the whole row is written again.

The obvious alternative is to call `Update` for each item, but that costs one round trip per operation and would still need an insert for events that have no row yet. Turning off `IGNORE_DUP_KEY` would only swap the silent drop for a failure, and it would not reach tables that already exist. Deleting by `event_id` and reusing the bulk path keeps one way of writing lists.

The delete passes each id as its own parameter, and SQL Server allows at most 2100 of them per command, so I send the ids in batches of 1000. A list of 2500 operations therefore produces three deletes, with 1000, 1000 and 500 ids. The delete uses the list before the event lookup has filtered it. That is harmless, because deleting a base event cascades to its operation row, so an id without a base event has nothing stored to lose. The delete runs on the caller's connection and transaction, so a failed copy can be rolled back together with it. A caller that passes a null transaction does not have that protection. Two items with the same `event_id` inside one list are still reduced to one by the key, and I leave that alone.

A test should store an operation, save a different one for the same event, and check that the old values survive by default and the new ones are stored when replacement is requested. It should also check that operations of events outside the list are untouched, and that a list longer than 1000 items is replaced completely. The comment above the table script should mention the new choice too, since that is where the duplicate handling is explained.

@@ -23,13 +23,47 @@
     {
         public const string TableName = "t_event_load_unload_operation";
 
-        public async static Task Save(List<EventLoadUnloadOperation> list, SqlConnection conn, SqlTransaction tran)
+        /// <summary>
+        /// Stores the operations in bulk. An operation already stored for an event is kept, unless
+        /// replaceExisting is true.
+        /// </summary>
+        public async static Task Save(List<EventLoadUnloadOperation> list, SqlConnection conn, SqlTransaction tran
+            , bool replaceExisting = false)
         {
             // An empty list skips the event lookup and the bulk copy entirely; a null list would
             // throw here.
             if (list.Count == 0) return;
 
+            if (replaceExisting)
+                await DeleteExisting(list, conn, tran);
+
             await BulkInsert(list, conn, tran);
+        }
+
+        private async static Task DeleteExisting(List<EventLoadUnloadOperation> list, SqlConnection conn, SqlTransaction tran)
+        {
+            // SQL Server accepts at most 2100 parameters per command, so the ids go in batches.
+            const int batchSize = 1000;
+
+            for (int start = 0; start < list.Count; start += batchSize)
+            {
+                int end = Math.Min(start + batchSize, list.Count);
+                List<string> names = new List<string>();
+
+                using (SqlCommand sqlc = new SqlCommand("", conn, tran))
+                {
+                    sqlc.CommandTimeout = 300;
+                    for (int i = start; i < end; i++)
+                    {
+                        string name = "@event_id" + (i - start);
+                        names.Add(name);
+                        sqlc.Parameters.AddWithValue(name, list[i].EventId);
+                    }
+                    sqlc.CommandText = "delete from " + TableName + " where event_id in (" + string.Join(", ", names) + ")";
+
+                    await sqlc.ExecuteNonQueryAsync();
+                }
+            }
         }
 
         internal async static Task<bool> Update(EventLoadUnloadOperation entity, SqlConnection conn, SqlTransaction tran)
@@ -182,8 +216,8 @@
         public static void TableCreate(SqlCommand sqlCmd)
         {
             // card_number_codriver holds at most 30 bytes. IGNORE_DUP_KEY = ON drops a repeated
-            // event_id with a warning instead of an error, and deleting a base event cascades to
-            // its operation row.
+            // event_id with a warning instead of an error, so Save keeps a stored row unless it is
+            // told to replace it. Deleting a base event cascades to its operation row.
             string sql = @"
                 IF NOT EXISTS(SELECT * FROM sysobjects WHERE id = OBJECT_ID(N't_event_load_unload_operation') AND OBJECTPROPERTY(id, N'IsUserTable') = 1) 
                 begin
